A program running on a workstation can only look up its own record by gathering its network addresses itself and handing them over as a list of strings. The lookup does not say which addresses belong in that list, so each caller has to decide about loopback, disconnected adapters and IPv6. Please let a caller ask directly for the workstation record of the machine it runs on, matched by that machine's active IPv4 addresses. If the machine has no such address, the answer should be null. The existing lookups must keep behaving as they do now.

The lookup by address, `GetWorkstationInfo(List<string> ipList)`, hands its list straight to `_elevCarWorkStation` and returns whatever comes back. The parameter is a plain list of strings and its doc entry is empty. A program that wants to know which workstation it is running on therefore has to enumerate its own adapters, pick addresses, format them and only then call. Nothing at this level helps with that, and nothing tells the caller what a sensible list looks like.

The picking is the part that goes wrong easily. Every machine has a loopback address, which identifies no particular workstation. An unplugged adapter may still carry an old static address, and IPv6 entries have a different textual form from the dotted strings I expect the workstation records to hold. That last point is an inference: the list overload takes any string, so the stored format still has to be checked against real records. If two programs choose differently, they can get different answers on the same machine, so I want the choice made once, beside the lookup it feeds.

I add `GetLocalWorkstation`, which takes no arguments, collects the addresses through a private helper, `GetLocalIpList`, and passes them to the existing list overload. Reusing that overload means the matching rule stays where it is now. I give the method its own name instead of adding a parameterless `GetWorkstationInfo`, because a bare call to that name would not reveal that it reads the network state of the current machine.

For the addresses themselves, the obvious short route is to resolve the host name through `Dns`. I decide against it because it depends on name resolution working, and it does not let me filter on whether an adapter is up. `NetworkInterface.GetAllNetworkInterfaces` answers both questions directly: I skip adapters whose `OperationalStatus` is not `Up` and those of type `Loopback`, then keep unicast addresses whose family is `InterNetwork`. This needs two more namespaces, `System.Net.NetworkInformation` and `System.Net.Sockets`, both from the standard library.

Take a machine with a loopback adapter holding 127.0.0.1 and one connected Ethernet adapter holding one IPv4 and one IPv6 address. Today a caller that naively collects everything passes at least three strings, including 127.0.0.1, and all of them go to the data layer. With the new method the list has exactly one entry, the Ethernet IPv4 address, and the result is the same as calling `GetWorkstationInfo` with that one string. If the cable is pulled and the adapter is no longer up, the list has `Count` 0 and the method returns null.

That empty case is handled on purpose. I do not know what the data layer does with an empty list, and a query built from one could well be invalid or match too much, so the new method does not ask at all. Null then means that no address was available, and it may also be what the data layer returns when no record matches; callers wanting to tell the two apart would need more than this. A machine with several active adapters yields several strings, and which record wins if more than one matches remains the data layer's decision. Self-assigned link-local IPv4 addresses are not filtered out, since they should only matter if a record actually holds one.

The list overload keeps its signature and body, so anyone passing an explicit list gets the same call as before. I fill in its empty parameter description and point from there to the new method. The comment at the top of the file says that every method passes its arguments through, which would no longer be quite true, so it has to mention the exception. The callers I know of, `ElevCarElev` and `ElevCarVideoSet`, only use `GetWorkStationNames` and are not touched.

A test depends on the adapters of the machine that runs it, so it should pin properties and not fixed strings. With a network up, the result of `GetLocalWorkstation` should equal that of the list overload given the machine's active non-loopback IPv4 addresses. With every adapter except loopback down, it should be null. It is also worth confirming on a real workstation that the stored address has the same dotted form that `IPAddress.ToString` produces.

@@ -1,11 +1,14 @@
 /*
  * Business-layer wrapper for workstations: every method passes its arguments to one concrete
  * BELRANOR.DAL.ElevCar_WorkStation held by the Instance singleton and returns the result
- * unchanged. Workstations can be found by device, elevator, IP list or number, and their status is
+ * unchanged. The one exception is GetLocalWorkstation, which first collects the IPv4 addresses of
+ * this machine. Workstations can be found by device, elevator, IP list or number, and their status is
  * written through two UpdateWorkstationStatus overloads. ElevCarElev and ElevCarVideoSet call
  * GetWorkStationNames to resolve names in memory.
  */
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using BELRANOR.Dto;
 using BELRANOR.Entity;
 
@@ -50,13 +53,24 @@
         /// <summary>
         /// 根据IP地址获取工作站信息
         /// </summary>
-        /// <param name="ipList"></param>
+        /// <param name="ipList">IP地址字符串集合；查询本机请用 <see cref="GetLocalWorkstation"/></param>
         /// <returns></returns>
         public ElevCar_WorkStation GetWorkstationInfo(List<string> ipList)
         {
             // This overload takes a list of IP address strings; the other overload takes a
             // workstation number.
             return _elevCarWorkStation.GetWorkstationInfo(ipList);
+        }
+
+        /// <summary>
+        /// 根据本机IPv4地址获取工作站信息
+        /// </summary>
+        /// <returns>本机没有可用的IPv4地址时返回 null</returns>
+        public ElevCar_WorkStation GetLocalWorkstation()
+        {
+            var ipList = GetLocalIpList();
+            // Without an address there is nothing to match, so the DAL is not asked.
+            return ipList.Count == 0 ? null : GetWorkstationInfo(ipList);
         }
         /// <summary>
         /// 根据 工作站编号获取工作站信息
@@ -114,5 +128,31 @@
         {
             return _elevCarWorkStation.GetWorkstationFromElev(elevId);
         }
+
+        /// <summary>
+        /// 获取本机已启用网卡的IPv4地址（不含回环网卡）
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetLocalIpList()
+        {
+            var ipList = new List<string>();
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        ipList.Add(unicast.Address.ToString());
+                    }
+                }
+            }
+            return ipList;
+        }
     }
 }
